Velocity lookups over the raster grid use a single cell's value, so the velocity jumps at every cell border and traced paths kink there. Let callers opt in to velocities that vary smoothly between cells through an Interpolate setting, off by default so existing tracks stay the same.

The lookup ends in `return _velocities[y, x]`, with the column and row taken from the integer parts of the position. Every point inside a cell therefore gets the same velocity, and the value changes abruptly at the border. Take columns 0 and 1 holding X velocities 2 and 4 in every row. A point at X 0.99 reads 2 and one at X 1.01 reads 4. A higher-order step gains little from its extra samples when most of them land in the same flat cell.

I put the blending in `GetVelocity`, since a change of sampling belongs where the grid is read and the stepping formulas need not know about it. The switch is a settable property that defaults to false. `TracerField` constructs this class with an order, the velocities and a time step, and that call keeps compiling and keeps its present results. `TracerField` also builds a new instance from the previous one's order, so a caller that turns the setting on there has to set it again on the new object.

A cell covers a whole unit of X and Y, so I treat its stored value as belonging to the cell centre. Treating it as the corner value would make the arithmetic slightly shorter, but it would shift the field by half a cell against the plain lookup. With centres, the point at X 0.75 and Y 0.5 in the example gives 2 today and 2.5 with blending on. The points at 0.99 and 1.01 give about 2.98 and 3.02, so the jump is gone.

Neighbours beyond the border clamp to the edge cell, so the outer half cell still has a velocity. If a neighbour holds `Vector.NullVelocity`, mixing it in would be meaningless, so the lookup falls back to the containing cell's own value. The bounds checks stay ahead of all this, so leaving the grid still yields the null velocity. A test should pin the default result, the value exactly at a centre, the 2.5 case, a point near the outer edge and a cell beside a null one. The header comment says there is no interpolation, so it has to change as well.

@@ -1,6 +1,7 @@
 /*
  * Runge-Kutta path stepping over a velocity grid indexed directly by position. The integer parts
- * of X and Y pick the column and row, with no interpolation between cells. Step uses the order set
+ * of X and Y pick the column and row; neighbouring cells are blended in only when Interpolate is
+ * set. Step uses the order set
  * at construction to choose Euler, midpoint (RK2) or classic fourth-order updates, each over one
  * stored time step. Any sample that falls off the grid ends the step with Point.NullPoint.
  */
@@ -24,6 +25,9 @@
         }
 
 
+        // When set, velocities are blended bilinearly between cell centres. Off by default.
+        public bool Interpolate { get; set; }
+
         public RasterRungeKutta(RungeKuttaOrder order, Vector[,] velocities, float timestep) : base(order)
         {
             _velocities = velocities;
@@ -43,7 +47,26 @@
             if (y < 0 || y >= _velocities.GetLength(0))
                 return Vector.NullVelocity;
 
-            return _velocities[y, x];
+            Vector cell = _velocities[y, x];
+            if (!Interpolate || cell == Vector.NullVelocity)
+                return cell;
+
+            // Offsets from the cell centre choose the neighbours; past the border they clamp to the edge.
+            float dx = (float)(input.X - x) - 0.5f;
+            float dy = (float)(input.Y - y) - 0.5f;
+            int nx = dx < 0 ? Math.Max(x - 1, 0) : Math.Min(x + 1, _velocities.GetLength(1) - 1);
+            int ny = dy < 0 ? Math.Max(y - 1, 0) : Math.Min(y + 1, _velocities.GetLength(0) - 1);
+
+            Vector sideX = _velocities[y, nx];
+            Vector sideY = _velocities[ny, x];
+            Vector corner = _velocities[ny, nx];
+            // A null neighbour cannot be blended, so keep the containing cell's own velocity.
+            if (sideX == Vector.NullVelocity || sideY == Vector.NullVelocity || corner == Vector.NullVelocity)
+                return cell;
+
+            float wx = Math.Abs(dx);
+            float wy = Math.Abs(dy);
+            return (cell * (1 - wx) + sideX * wx) * (1 - wy) + (sideY * (1 - wx) + corner * wx) * wy;
         }
         public override Point Step(Point cur)
         {
